LogHistory spells out the same two pieces of bookkeeping over and over. Count, the indexer and GetEnumerator each take the lock by hand just to fetch one value, and Clear, Add and Trim each build and raise their own CollectionChanged event. Anyone adding a member has to copy both patterns correctly, and a slip would cause a race or a missed notification.

Please have each of these rules stated in one place. Callers and subscribers must notice nothing: same values, same exceptions, same events in the same order, still raised while the lock is held.

Two rules hold this class together, and neither is written down as a rule. The first is that the entry list is only read under its lock. The second is that every change to the list is followed at once, still under that lock, by a matching CollectionChanged event. Today both exist only as repeated code. Count and the indexer are eight lines each for what amounts to a single expression, and GetEnumerator declares a variable outside the lock, fills it inside and then casts it on the way out. Clear, Add and Trim each contain the full null-conditional Invoke with a freshly constructed NotifyCollectionChangedEventArgs.

None of this misbehaves today. The weakness is that the next member added here has to reproduce the patterns from memory, and a forgotten lock is the sort of mistake that compiles, passes a single-threaded test and fails rarely. The Logger holds one static History and adds an entry to it for the text it logs, so concurrent use is probably the normal case rather than an exotic one.

For the reads I want one private method, Read, that takes the lock, hands the list to a function and returns the result. Count then becomes a request for entries.Count, the indexer a request for entries[index], and GetEnumerator a request for entries.ToArray(). Assigning the array to a variable typed as IEnumerable of LogEntry also makes the explicit cast unnecessary. That type matters, because calling GetEnumerator directly on an array gives the non-generic enumerator. The copy is still taken when GetEnumerator is called, not at the first MoveNext, which is why I do not turn the method into an iterator with yield: that would quietly move the moment of the snapshot.

For the events I want one private method, Notify, taking the action, an optional entry and an optional index. The three-argument constructor of NotifyCollectionChangedEventArgs accepts Reset as long as the item is null and the index is -1, so those two values serve as the defaults and Clear only has to name the action. A Reset event built that way carries no items and -1 as both starting indexes, which is exactly what the one-argument constructor yields. One helper therefore covers all three call sites.

An alternative would be a helper that accepts finished event arguments. It is slightly more general, but each caller would then construct the arguments before the helper can tell whether anyone is subscribed. At present the null-conditional call skips that construction when there is no handler, and adding a log entry is a path where I would like to keep that. Building the arguments inside the Invoke call within Notify preserves it.

Another route is to let an ObservableCollection do the notifying and forward its event. That would cover the second rule but not the first, since the reads would still need their locks. It also brings reentrancy checks and property change events of its own, which I would have to reason about for no gain here. Two small private methods are easier to verify against what is there now.

There is one cost to admit. The function passed by the indexer captures index, so each indexed read allocates a small closure and a delegate. Those passed by Count and GetEnumerator capture nothing, and the compiler caches them. Indexed reads probably come from a view fetching the rows it displays, where this is negligible, and I prefer it to leaving one hand-written lock as the exception to the rule.

Take a history holding three entries, A, B and C, with room for more. Count gives 3 and index 2 gives C, both now and afterwards. Index 3 throws ArgumentOutOfRangeException from the list itself, and because Read catches nothing, the same exception reaches the caller while the lock is released on the way out. Adding D raises an Add event with D at index 3 in both forms, because the index is still computed as _entries.Count - 1 after the insertion.

If that same addition pushes the history over its cap, Trim follows with a Remove event for A at index 0, again in both forms. Add still comes before Remove, so a subscriber briefly sees four entries. It would be tempting to trim first, but that changes what subscribers observe, so the order stays. A handler that reads Count or an index from inside the event also keeps working, since the lock is reentrant for the thread that holds it and Read simply enters it again.

A test should pin the event sequence: adding beyond the cap yields Add with the last index and then Remove at 0, and Clear yields a single Reset with null items and -1 indexes. It should also check that an enumerator obtained before a further addition does not return the new entry, and that an index equal to Count still throws ArgumentOutOfRangeException. No public signature changes, so callers need no adjustment.

@@ -33,30 +33,16 @@
         }
     }
 
-    public int Count
-    {
-        get
-        {
-            lock (_entries)
-                return _entries.Count;
-        }
-    }
+    public int Count => Read(entries => entries.Count);
 
-    public LogEntry this[int index]
-    {
-        get
-        {
-            lock (_entries)
-                return _entries[index];
-        }
-    }
+    public LogEntry this[int index] => Read(entries => entries[index]);
 
     public void Clear()
     {
         lock (_entries)
         {
             _entries.Clear();
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            Notify(NotifyCollectionChangedAction.Reset);
         }
     }
 
@@ -65,7 +51,7 @@
         lock (_entries)
         {
             _entries.Add(entry);
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, entry, _entries.Count - 1));
+            Notify(NotifyCollectionChangedAction.Add, entry, _entries.Count - 1);
             Trim();
         }
     }
@@ -75,10 +61,8 @@
     /// </summary>
     public IEnumerator<LogEntry> GetEnumerator()
     {
-        LogEntry[] copy;
-        lock (_entries)
-            copy = _entries.ToArray();
-        return ((IEnumerable<LogEntry>)copy).GetEnumerator();
+        IEnumerable<LogEntry> copy = Read(entries => entries.ToArray());
+        return copy.GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -89,7 +73,27 @@
         {
             LogEntry oldest = _entries[0];
             _entries.RemoveAt(0);
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldest, 0));
+            Notify(NotifyCollectionChangedAction.Remove, oldest, 0);
         }
     }
+
+    /// <summary>
+    /// Reads from the entries under the lock. The result must not refer to the list itself,
+    /// as it is used after the lock is released.
+    /// </summary>
+    private T Read<T>(Func<List<LogEntry>, T> read)
+    {
+        lock (_entries)
+            return read(_entries);
+    }
+
+    /// <summary>
+    /// Raises CollectionChanged. Call it right after each change, with the lock still held,
+    /// so subscribers see the entries as the event describes them.
+    /// A Reset takes neither an entry nor an index.
+    /// </summary>
+    private void Notify(NotifyCollectionChangedAction action, LogEntry? entry = null, int index = -1)
+    {
+        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, entry, index));
+    }
 }
